Renaming a child model inside a complex model also renames targets in places that have nothing to do with that child. If a model placed in the complex model has its own child with the same ID, its property bindings are switched to the new ID too, and they then point at a child it does not have. The same happens to bindings on connection points that belong to another model. A child rename should change only the bindings of the complex model whose child is renamed, because other models have their own child IDs and may be used elsewhere.

`UpdateChildID` takes a complex model, an old child ID and a new one, and sets `TargetElement` to the new ID on every `PropertyBindingValue` whose target equals the old ID. The comparison itself is right. What is wrong is the set of bindings it is given: `FindBindings` returns bindings that belong to other models as well.

`FindBindings` walks by reflection. Any property typed as an `AEDMLElement` is followed, and so is each `AEDMLElement` inside an enumerable property. The only things that stop the walk are a null, an `AScene` and an element already visited. It makes no distinction between an element that the complex model contains and one that it merely refers to. `IsModel` shows that a `ComplexModelChildModelDetail` has a `Model` reference next to its `ModelID`, so the walk can go from the outer complex model through a child detail into the placed model, and from there into everything that model holds.

That matters because child IDs are local to a complex model. Take an outer model with a child "Cell1" and a binding whose `TargetElement` is "Cell1". The model placed there is itself a complex model, with its own child "Cell1" and its own binding to "Cell1". Renaming the outer child to "Cell2" currently collects both bindings and turns both into "Cell2". The inner model still has only "Cell1", so its binding now names nothing. With the walk kept inside the outer model, the outer binding becomes "Cell2" and the inner one stays "Cell1".

There is a second way out of the model that a check on models alone would miss. A connection between two children refers to a connection point on each side, and those points belong to the children's models. If such a point holds a value with a binding to "Cell1", that binding names a child of the point's own model, yet today it is renamed along with the outer ones. So a connection point has to be followed only when it is one of the complex model's own `ConnectionPoints`. For a point outside that collection the binding then keeps "Cell1", while a binding on an own point still becomes "Cell2".

I want one place that answers whether an element is part of the model being renamed in, and the existing scene test belongs there too. `IsOwnElement` rejects scenes, accepts a model only if it is the owner, accepts a connection point only if the owner lists it, and accepts everything else. The owner has to travel with the recursion, because by the time a nested element is reached, the element alone no longer tells which model the walk started from. That is why `FindBindings` gains an `Owner` parameter and both recursive calls pass it on.

One alternative is to drop the reflection and read only a known list of properties on the complex model. That would be more explicit, but it would have to be extended for every new value type that can carry a binding, and a forgotten one would silently miss a rename. Another is to skip properties by name, such as `Model`, which fails as soon as another element refers to a model under a different name. Testing what the element is covers both direct properties and collections.

Comparisons of the owner and of its points should be by reference. Two models or two points with the same ID are still different objects, and treating them as the same would bring the problem back. A back reference to the starting model passes the ownership test, but `Visited` still stops it, so cycles end as they do now. I also keep an absent `ConnectionPoints` collection harmless: the walk already skips null collections, and the ownership test should not throw where the walk did not.

`UpdateChildID` keeps its signature. The complex model editor passes the parent scene, its own source model, the `ChildID` of the selected detail and the `ChildID` from the form, and that call needs no change. Its summary should say that placed models are left alone, since that is now part of what the method promises. One thing still to be checked is whether other shared elements, such as materials, can carry bindings to children; I leave those followed as today.

A test should build the nested case with "Cell1" on both levels, rename the outer child, and check that the outer binding reads "Cell2" and the inner one "Cell1". A second test should put a binding on a placed model's connection point that is used in a connection, and a matching one on an own point, and check that only the own point's binding changes. A third should confirm that a binding nested inside an ordinary value of the outer model is still found.

@@ -39,13 +39,15 @@
 
         /// <summary>
         /// The property bindings of the complex model that name the child of the old ID (the
-        /// member that holds it) name the new ID.
+        /// member that holds it) name the new ID. The models placed in the complex model are left
+        /// alone, and so are their connection points: their bindings name children of their own,
+        /// which may carry the same ID.
         /// </summary>
         public static void UpdateChildID(AScene ParentScene, ComplexModel SourceModel, string OldID, string NewID)
         {
             if (SourceModel == null || OldID == NewID)
                 return;
-            foreach (PropertyBindingValue oBinding in FindBindings(SourceModel, new HashSet<object>()))
+            foreach (PropertyBindingValue oBinding in FindBindings(SourceModel, SourceModel, new HashSet<object>()))
                 if (oBinding.TargetElement == OldID)
                     oBinding.TargetElement = NewID;
         }
@@ -55,11 +57,34 @@
             return Child != null && (Child.Model == SourceModel || (Child.Model == null && Child.ModelID == SourceModel.ID));
         }
 
-        /// <summary>The property bindings under an element, through its element-valued members; scenes are not entered.</summary>
-        private static IEnumerable<PropertyBindingValue> FindBindings(object Element, HashSet<object> Visited)
+        /// <summary>
+        /// Whether an element is part of the complex model itself. Scenes, other models and the
+        /// connection points of other models are only referred to from it.
+        /// </summary>
+        private static bool IsOwnElement(object Element, ComplexModel Owner)
+        {
+            if (Element is AScene)
+                return false;
+            if (Element is AModel)
+                return object.ReferenceEquals(Element, Owner);
+            if (Element is AConnectionPoint)
+            {
+                // A model connection refers to points that belong to the connected child models.
+                if (Owner.ConnectionPoints == null)
+                    return false;
+                return Owner.ConnectionPoints.Find(p => object.ReferenceEquals(p, Element)) != null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The property bindings under an element, through its element-valued members; only
+        /// elements that are part of the owning complex model are entered.
+        /// </summary>
+        private static IEnumerable<PropertyBindingValue> FindBindings(object Element, ComplexModel Owner, HashSet<object> Visited)
         {
             List<PropertyBindingValue> oFound = new List<PropertyBindingValue>();
-            if (Element == null || Element is AScene || !Visited.Add(Element))
+            if (Element == null || !IsOwnElement(Element, Owner) || !Visited.Add(Element))
                 return oFound;
             if (Element is PropertyBindingValue)
                 oFound.Add((PropertyBindingValue)Element);
@@ -68,14 +93,14 @@
                 if (oMember.GetIndexParameters().Length > 0 || !oMember.CanRead)
                     continue;
                 if (typeof(AEDMLElement).IsAssignableFrom(oMember.PropertyType))
-                    oFound.AddRange(FindBindings(oMember.GetValue(Element, null), Visited));
+                    oFound.AddRange(FindBindings(oMember.GetValue(Element, null), Owner, Visited));
                 else if (typeof(IEnumerable).IsAssignableFrom(oMember.PropertyType) && oMember.PropertyType != typeof(string))
                 {
                     IEnumerable oItems = oMember.GetValue(Element, null) as IEnumerable;
                     if (oItems != null)
                         foreach (object oItem in oItems)
                             if (oItem is AEDMLElement)
-                                oFound.AddRange(FindBindings(oItem, Visited));
+                                oFound.AddRange(FindBindings(oItem, Owner, Visited));
                 }
             }
             return oFound;
